The interstitial ad tests barely check when a loading screen is held back for an ad. It is enough that one loading screen waited at some point, so waiting with no ad on screen, or not waiting for a later ad, goes unnoticed. Once ads are removed, waiting is hardly checked. The tests should pin down that each loading screen waits exactly while its own ad is open.

The interstitial test drives several loading screens through one lambda, and for the open counts it does the right thing: it stores one number per screen and compares the whole sequence, 0, 0, 1, 2, 2. For the waiting state it does not. waitedForClose is a single bool that every call ORs into, so once any screen has found IsWaitingForAddClose true, the flag stays true whatever the others do. The closing Assert.True then says only that some screen waited, not which one. That matters because the comment in the lambda states the real contract: the loading screen waits while the ad is open.

Two faults show the gap. Suppose the manager waits for the ad on the third screen but not for the one on the fourth. One frame in, the readings are false, false, true, false, false; the OR gives true and the test passes. Suppose instead it already waits on the first screen, where no ad opens. The readings start with true, and again the flag is true and the test passes. Compared as a sequence against false, false, true, true, false, both cases fail, and the position of the mismatch names the screen. That expected sequence is not a new rule: it is true exactly where the open count rises, from 0 to 1 and from 1 to 2.

The release has a similar hole. IsWaitingForAddClose is asserted false only once, at the very end, after RemoveAds and one more loading screen. A wait left hanging after an earlier ad could be cleared by either of those and never be noticed. I therefore also read the property at the end of each screen, after the three frames in which the ad closes and the next one loads, and require that none of those readings is true. The final Assert.False stays, since it costs nothing and still reads well beside the others.

The test for ads removed in an earlier run counts opened ads and checks IsAdsRemoved, but never looks at waiting. A loading screen that waits for an ad that will never open would probably be stuck, which is worse for the player than an unwanted ad. There I split the three frames into one and two, so the total stays the same, and assert false at both points of every round. A plain assertion inside the loop is enough here because the expected value never varies; a list is only worth having where the answer differs per screen.

I considered asserting inside the lambda of the first test by comparing the wait with whether shown has just risen. That would tie the check to the order in which the opening event and the mark arrive, and would hide the expected pattern. Separate lists match the existing shownAfterEachLoadingScreen. The reading stays one frame after the notification, where the present test already takes it, so I expect the manager to satisfy the stricter form, though that still has to be confirmed by running it.

@@ -160,13 +160,15 @@
         int shown = 0;
         AndroidAdMob.Client.OnInterstitialOpened += () => shown++;
         var shownAfterEachLoadingScreen = new List<int>();
-        bool waitedForClose = false;
+        var waitedAtEachLoadingScreen = new List<bool>();
+        var waitingAfterEachLoadingScreen = new List<bool>();
         Action loadingScreen = () =>
         {
             GameplayGUIActions.Instance.NotifyOnShowLoadingScreen(); // as SceneLoaderGUIModel.Start raises it
             EngineLoop.RunFrames(1);
-            waitedForClose |= ads.IsWaitingForAddClose; // the loading screen waits while the ad is open
+            waitedAtEachLoadingScreen.Add(ads.IsWaitingForAddClose); // the loading screen waits while the ad is open
             EngineLoop.RunFrames(3); // closed, and the next one loaded
+            waitingAfterEachLoadingScreen.Add(ads.IsWaitingForAddClose);
             shownAfterEachLoadingScreen.Add(shown);
         };
 
@@ -175,7 +177,9 @@
         loadingScreen();
 
         Assert.Equal(new[] { 0, 0, 1, 2, 2 }, shownAfterEachLoadingScreen);
-        Assert.True(waitedForClose);
+        // only the loading screens that opened an ad wait, and each is released once its ad has closed
+        Assert.Equal(new[] { false, false, true, true, false }, waitedAtEachLoadingScreen);
+        Assert.DoesNotContain(true, waitingAfterEachLoadingScreen);
         Assert.False(ads.IsWaitingForAddClose);
         Assert.Equal(1, PlayerPrefs.GetInt("AAA"));
     }
@@ -191,7 +195,14 @@
         int shown = 0;
         AndroidAdMob.Client.OnInterstitialOpened += () => shown++;
 
-        for (int i = 0; i < 4; i++) { GameplayGUIActions.Instance.NotifyOnShowLoadingScreen(); EngineLoop.RunFrames(3); }
+        for (int i = 0; i < 4; i++)
+        {
+            GameplayGUIActions.Instance.NotifyOnShowLoadingScreen();
+            EngineLoop.RunFrames(1);
+            Assert.False(ads.IsWaitingForAddClose); // no ad opens, so the loading screen has nothing to wait for
+            EngineLoop.RunFrames(2);
+            Assert.False(ads.IsWaitingForAddClose);
+        }
 
         Assert.True(ads.IsAdsRemoved);
         Assert.Equal(0, shown);
